Loading a pay period's employee salary data always brings in every employee the organization filter allows, together with every department assignment for that period. Someone who handles payroll for only one or a few departments still has to load and look through everyone else's rows. Callers should be able to choose one or more departments and have the next load bring in only the salary rows and department assignments that belong to them, judged by the assignments in force on the period's start date. Callers who choose nothing must keep getting exactly what they get today.

LoadData builds its salary query in two branches, and in both the text ends with the join to HR_Personal and the test on POSITION_CODE. After that, the only thing that can narrow the result is the organization filter, which is skipped for one particular organization. Nothing the caller sets can express a department. The second query, which fills HR_EmployeeOrganization_Table_Temp, is just as broad: it takes DEPARTMENT_CODE and EMPLOYEE_CODE for every row whose SDATE is the latest on or before @DAY.

That second query is also the key to the solution. It already defines what department membership means for a pay period, namely the assignments dated at the single latest SDATE not after the start date. If I limit the salary rows by that same rule, the two tables agree with each other. I don't want to rely on a department column in HR_Personal, because I would be guessing that one exists and that it reflects the period rather than today.

One alternative is to leave the queries alone and narrow a DataView afterwards. That is less work, but every salary row would still travel from the database, and anything that reads the table directly would still see all of them. Filtering in the SQL makes the loaded table itself the narrowed set, which is what somebody working on one department wants. It also means that the choice takes effect at the next load, and I state that in the summary of the public method.

For the salary rows I use an IN subquery on EMPLOYEE_CODE and not another INNER JOIN. If an employee has two assignments on the same SDATE and both departments are chosen, a join would return the salary row twice, whereas IN returns it once. The subquery contains its own SELECT MAX(SDATE) with SDATE <= @DAY and no department test inside it. The date is therefore still chosen across all employees, as in the existing assignment query, and doesn't slide back to an older one just because a chosen department has no rows at the latest date.

Placement matters. The base text ends inside the ON clause of the last join, so a further AND is valid there whatever follows. I can't be sure from here what GetOrganizationFilter returns; it may begin with a condition or with a clause of its own. Putting the department condition in front of it avoids depending on that. The organization filter is still applied exactly as before, so choosing departments can only shrink the result and never widens it.

The codes go in as bound parameters, the way DAY and STATUS_TYPE already do, with names built from a prefix and an index. Since the number of chosen departments varies, one helper produces the IN list and another binds the matching values, both walking the same list in the same order. Both salary branches and the assignment query use the binding helper, so placeholders and values cannot drift apart.

Take a period in which employee A01 is assigned to department KT and A02 to NS, and both pass the other tests. Today the salary query ends at POSITION_CODE IS NULL) plus any organization filter, so both employees load, and the assignment table holds both pairs. After SetLoadDepartments("KT") and a reload, the salary query also requires the employee code to be among the assignments with DEPARTMENT_CODE IN (@DEPT0), where DEPT0 is bound to KT. Only A01 loads, and the assignment table holds only the KT pair.

A messier call is SetLoadDepartments("KT", " NS ", "KT", ""). The codes are trimmed, the blank is dropped and the repeat is ignored, leaving KT and NS. The condition becomes DEPARTMENT_CODE IN (@DEPT0, @DEPT1) with those two values bound, so both employees come back. Calling the method with no arguments, or only with blanks, empties the list and removes the limit. I prefer that to matching nothing, because an empty selection in a form most naturally means all departments.

With an empty list, both condition helpers return an empty string and the binding helper does nothing. The SQL text and the parameters are then character for character what they are now. That matters because the constructors that take a start and end day call LoadData themselves, before any caller has had a chance to choose. The list is a field with an initializer, so it exists by then and is empty, and that first load behaves as it does today. A caller who wants a department sets it and loads again.

One consequence deserves to be understood: an employee with no assignment at the latest SDATE belongs to no department under this rule, so they vanish as soon as any department is chosen. That follows from how the assignment query reads the table, and without a choice they still load. Someone assigned to two departments at that date keeps only the chosen pair in the assignment table, which suits a department view. Code elsewhere that treats the loaded table as the whole period probably has to be checked before a form offers this choice.

The comment above the assignment query says that it takes every assignment, which is no longer true once a choice is made, so it needs rewording. The summary at the top of the file should mention the new ability too. The statement that both salary branches run the same SQL has to remain true, which is why the condition goes into both of them and not just the one that binds WORKINGTIME.

A test should pin down four things. With no choice, the salary query and its parameters are unchanged in both branches. With KT chosen, only KT employees and KT assignments load, whether or not employeeStatus is empty. An employee who is in two chosen departments appears once. Finally, choosing KT, loading, clearing the choice and loading again brings everyone back, which proves that the limit doesn't outlast its removal.

@@ -4,11 +4,13 @@
  * UpdateColumnPosType writes and Get_Cal_Pos_Type reads. LoadData fetches each employee's latest
  * salary log row as of startDate, plus the task list and department assignments, then derives
  * StatusCode1 and builds a sorted view of unlocked rows. LoadEmptyData sets up the same table with
- * no rows, adds a key and an approval table, then calls LoadOtherDm.
+ * no rows, adds a key and an approval table, then calls LoadOtherDm. SetLoadDepartments limits the
+ * salary rows and department assignments of later LoadData calls to the chosen departments.
  */
 using GARRERIA.Base.Classes;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -101,6 +103,65 @@
                 return mColumn_Pos_Type[column_name].ToString();
             }
             return string.Empty;
+        }
+        #endregion
+
+        #region  --- Department Choice ---
+
+        // Department codes that LoadData is limited to. An empty list means every department.
+        private readonly List<string> mLoadDepartments = new List<string>();
+
+        /// <summary>
+        /// Limits later LoadData calls to the given departments and replaces any earlier choice.
+        /// Blank and repeated codes are ignored. Calling it with no codes removes the limit. Rows
+        /// that are already loaded stay as they are until LoadData runs again.
+        /// </summary>
+        public void SetLoadDepartments(params string[] departmentCodes)
+        {
+            mLoadDepartments.Clear();
+            if (departmentCodes == null) return;
+
+            foreach (string departmentCode in departmentCodes)
+            {
+                string code = (departmentCode ?? string.Empty).Trim();
+                if (code.Length == 0 || mLoadDepartments.Contains(code)) continue;
+                mLoadDepartments.Add(code);
+            }
+        }
+        /// <summary>
+        /// Returns the condition on DEPARTMENT_CODE for HR_Employee_Organization, or an empty
+        /// string when no department is chosen. AddLoadDepartmentParameters binds its values.
+        /// </summary>
+        private string GetLoadDepartmentCondition()
+        {
+            if (mLoadDepartments.Count == 0) return string.Empty;
+
+            string[] names = new string[mLoadDepartments.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = "@DEPT" + i;
+            }
+            return " AND DEPARTMENT_CODE IN (" + string.Join(", ", names) + ")";
+        }
+        /// <summary>
+        /// Returns the condition that keeps only salary rows of employees assigned to a chosen
+        /// department at the latest SDATE on or before @DAY. IN is used instead of a join so that
+        /// an employee with two matching assignments is not returned twice.
+        /// </summary>
+        private string GetLoadDepartmentEmployeeCondition()
+        {
+            if (mLoadDepartments.Count == 0) return string.Empty;
+
+            return " AND LG_HR_EMPLOYEE_SALARY.EMPLOYEE_CODE IN (SELECT EMPLOYEE_CODE FROM dbo.HR_Employee_Organization"
+                       + " WHERE SDATE = (SELECT MAX(SDATE) FROM dbo.HR_Employee_Organization WHERE SDATE <= @DAY)"
+                       + GetLoadDepartmentCondition() + ")";
+        }
+        private void AddLoadDepartmentParameters(DbCommand cmd)
+        {
+            for (int i = 0; i < mLoadDepartments.Count; i++)
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, "DEPT" + i, DbType.String, mLoadDepartments[i]);
+            }
         }
         #endregion
 
@@ -129,6 +190,9 @@
                        GROUP BY EMPLOYEE_ID) AS MAXEFFDATE ON LG_HR_EMPLOYEE_SALARY.EMPLOYEE_ID = MAXEFFDATE.EMPLOYEE_ID AND LG_HR_EMPLOYEE_SALARY.EFFECT_DATE = MAXEFFDATE.EFFECT_DATE INNER JOIN
                   HR_Personal ON HR_Personal.EMPLOYEE_CODE = LG_HR_EMPLOYEE_SALARY.EMPLOYEE_CODE 
                         AND (POSITION_CODE = '' OR POSITION_CODE IS NULL)";
+                // The department condition continues the join condition above, so it has to come
+                // before the organization filter.
+                sql += GetLoadDepartmentEmployeeCondition();
                 // The organization filter is added for every organization except MST, with the
                 // shown prefix removed from the filter text first.
                 if (!string.Equals(GARRERIAMain.UserInfo.OrganizationID, "MST"))
@@ -139,6 +203,7 @@
                 GARRERIAMain.DbMain.AddInParameter(cmd, "DAY", DbType.Date, startDate);
                 GARRERIAMain.DbMain.AddInParameter(cmd, "DAY1", DbType.Date, endDate);
                 GARRERIAMain.DbMain.AddInParameter(cmd, "WORKINGTIME", DbType.String, employeeStatus);
+                AddLoadDepartmentParameters(cmd);
                 GARRERIAMain.DbMain.AddInParameter(cmd, "STATUS_TYPE", DbType.String, HR.Hr_Default_Values.GetEmployee_Status_Default(GARRERIAMain));
 
                 // Clears the old rows before filling again, so a reload does not mix the previous
@@ -160,6 +225,7 @@
                        GROUP BY EMPLOYEE_ID) AS MAXEFFDATE ON LG_HR_EMPLOYEE_SALARY.EMPLOYEE_ID = MAXEFFDATE.EMPLOYEE_ID AND LG_HR_EMPLOYEE_SALARY.EFFECT_DATE = MAXEFFDATE.EFFECT_DATE INNER JOIN
                   HR_Personal ON HR_Personal.EMPLOYEE_CODE = LG_HR_EMPLOYEE_SALARY.EMPLOYEE_CODE 
                         AND (POSITION_CODE = '' OR POSITION_CODE IS NULL)";
+                sql += GetLoadDepartmentEmployeeCondition();
                 if (!string.Equals(GARRERIAMain.UserInfo.OrganizationID, "MST"))
                 {
                     sql += GetOrganizationFilter().Replace("QLBC_HR_2018_SAMPLE" + "WHERE", "");
@@ -168,6 +234,7 @@
                 cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
                 GARRERIAMain.DbMain.AddInParameter(cmd, "DAY", DbType.Date, startDate);
                 GARRERIAMain.DbMain.AddInParameter(cmd, "DAY1", DbType.Date, endDate);
+                AddLoadDepartmentParameters(cmd);
                 GARRERIAMain.DbMain.AddInParameter(cmd, "STATUS_TYPE", DbType.String, HR.Hr_Default_Values.GetEmployee_Status_Default(GARRERIAMain));
 
                 if (DataTable != null)
@@ -191,14 +258,17 @@
             }
 
             sql = "";
-            // Takes every assignment at the single latest SDATE on or before @DAY. That date is
-            // chosen across all employees, not per employee.
+            // Takes the assignments at the single latest SDATE on or before @DAY, for the chosen
+            // departments or for all of them when none is chosen. That date is chosen across all
+            // employees and departments, not per employee.
             sql += "Select DEPARTMENT_CODE, EMPLOYEE_CODE From dbo.HR_Employee_Organization where SDATE ="
-                       + " (SELECT MAX(SDATE) FROM dbo.HR_Employee_Organization where SDATE <= @DAY)";
+                       + " (SELECT MAX(SDATE) FROM dbo.HR_Employee_Organization where SDATE <= @DAY)"
+                       + GetLoadDepartmentCondition();
 
             cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
 
             GARRERIAMain.DbMain.AddInParameter(cmd, "DAY", DbType.Date, startDate);
+            AddLoadDepartmentParameters(cmd);
 
             // Clears the old department rows first, so loading for a new day replaces them.
             if (DataSet.Tables["HR_EmployeeOrganization_Table_Temp"] != null)
